The row enumerator can only walk forward: from the start row it follows each row's Next link to the end of the set. A view that needs rows in reverse, such as going upward from a selected row or listing the newest rows first, has to collect everything forward and reverse it. That loses the enumerator's Remove support, its invisible-row skipping and its progress count. I want an option to enumerate backward from a start row that keeps those behaviours, including for child enumerators. Existing callers must keep the forward walk unchanged.

Today `BaseRowEnumerator.MoveNext` has one direction built in. With a null cursor it takes `_start`, and otherwise it takes `_current.Next`. The loop that skips invisible rows also advances with `_current.Next`. `Remove` is written for that same direction. It saves `_current.Previous` before removing the row and parks the cursor there, so the next `MoveNext` reads that row's Next link and lands on the row after the removed one. When the removed row is the start, the start moves forward to `prevItem.Next`, or to `_set.Head` when there was no previous row. Every part of the cursor logic assumes the walk goes toward Next.

Nothing about the job itself needs that restriction. Rows carry both `Next` and `Previous` links, and `Remove` already reads `Previous`, so a walk toward Previous uses data the model has. What is missing is a way to ask for it. A caller that wants rows in reverse order cannot get them from this class today.

I want to make direction a construction-time choice instead of a separate class. A `BackwardRowEnumerator` would repeat `Current`, `Progress`, `Reset`, `Dispose` and most of `Remove`. Those would then have to be kept in step by hand. The behaviour that depends on direction comes down to one question: which link does a single step follow? That answer can live in one small private helper, `Step`. It returns `row.Previous` when walking backward and `row.Next` otherwise. `MoveNext` calls it in both places where it now reads `.Next`. A reversed variant of `MoveNext` next to the existing one is the other obvious option. I reject it for the same reason, because the skip loop and the progress counting would be written twice.

The flag goes in a new `backward` field. It is protected, like `skipInvisibleRows`, because `RowEnumerator.GetEnumerator` needs it to build the child walk. The existing three-argument constructors stay as they are. The base one now chains to a new four-argument constructor with `false`, so every current caller gets exactly the forward walk it gets today. `RowEnumerator` gains a matching public four-argument overload, which is the only new surface callers see. I am not changing `IRowEnumerator`. Nothing about the direction needs to be readable through the interface, and the interface is probably implemented by other enumerators too.

`Remove` is where direction needs more than the step helper. When walking backward, the row already visited before the current one is its Next neighbour, not its Previous one. So I take both `prevItem` and `nextItem` before calling `_set.Remove`. If the removed row is not the start, the cursor goes to `nextItem`. The following `MoveNext` then reads `nextItem.Previous`, which after removal should be the row that came before the removed one. This mirrors what the forward branch already assumes: that `IRowSet.Remove` relinks the neighbours, as `prevItem.Next` is read after the removal there. If the removed row is the start, the new start is `prevItem` and the cursor is null, so `MoveNext` returns that row first. When `prevItem` is null there is nothing before the start. `_start` becomes null and the next `MoveNext` returns false, which is right because the backward walk is over. This avoids any need for a tail pointer on the set, whose interface I would probably have to check first.

In the backward case where the cursor is not on the start, `nextItem` cannot be null. The walk reached the current row by following Previous links from the start, so the current row has a Next neighbour. That neighbour may be an invisible row the skip loop passed over, and that is fine. The cursor only needs its Previous link, and `itemRemoved` still blocks `Current` until `MoveNext` runs. The forward branch keeps its existing logic word for word. I only move its comment inside the `else if`, so it still sits over the code it describes. The comment about taking the previous row becomes one about taking both neighbours.

Child enumeration needs a decision. `RowEnumerator.GetEnumerator` now starts the `ChildRowEnumerator` at `_current.SubItems.Head` and passes on `skipInvisibleRows`. If a backward parent returned a forward child, a reverse listing of a tree would come out reversed at the top level but not inside each node. That is surprising. So the child inherits `backward` as well. A backward child has to start at the last sub-item. I find it by following `Next` from `Head` until `Next` is null. That costs one pass over the sub-items but uses only links already read in this class. An empty sub-item set gives a null `Head`, so I guard the loop. The child then starts at null and its first `MoveNext` returns false, the same as the forward case with an empty set. `ChildRowEnumerator` is a private nested class, so I change its constructor to take the direction without breaking anyone.

Progress needs no change, and its meaning carries over. `totalCount` is still taken from `set.Count` at construction. Every step counts whichever way it goes, and hidden rows still count because the skip loop still increments `progress`. So the percentage still follows rows passed against the set's original size.

Take a set A, B, C, D with all rows visible and C as the start. Today a `RowEnumerator(set, C, false)` yields C, then D, and then `MoveNext` returns false. Constructed with backward set, it yields C, B, A, and `MoveNext` then returns false because `A.Previous` is null. With D as the start, after four successful `MoveNext` calls `progress` is 4 and `Progress` is (4 * 100) / 4 = 100. That matches a full forward walk from A. The final failing `MoveNext` still increments `progress`, exactly as the forward walk does now.

For removal, start at D backward and walk D, C, B. Calling `Remove` on B saves prevItem A and nextItem C, removes B, and sets the cursor to C. Reading `Current` now throws the existing "Item was remove from collection" exception. The next `MoveNext` clears that block and returns `C.Previous`, which should now be A. Removing D right after it was first returned, while it is still the start, sets `_start` to C with a null cursor, so the next `MoveNext` yields C. Forward behaviour is untouched. Removing B in a forward walk from A still parks the cursor on A, and the next `MoveNext` gives C.

The comments need to stay truthful. The file header describes "forward row enumeration" that follows Next links and a Remove that moves the cursor back. I reword it to cover both directions and say that the cursor returns to the neighbour the walk already passed. The comment on `GetEnumerator` said the child walk starts at the head of the sub-items. That is now true only going forward, so it gets the new rule.

Tests should cover the backward order for a start in the middle and at either end. With invisible rows, the skip loop should pass over them toward Previous and still count them in `Progress`. Removal in mid-walk should continue with the row before the removed one. Removing the start should continue with its predecessor, and removing a start that has no predecessor should end the walk. A child enumerator from a backward parent should list sub-items last to first, and one from a row with no sub-items should yield nothing. Existing forward tests should pass unchanged through the three-argument constructor. That is the check that the overload chaining really defaults to forward.

@@ -1,9 +1,11 @@
 /*
- * Forward row enumeration follows each row's Next link from a start row, optionally steps over
- * invisible rows, and counts every step toward a progress percentage. Remove deletes the current
- * row from the set and moves the cursor back, so the following MoveNext continues with the row
- * after it; Current is blocked until then. RowEnumerator can also open a child enumerator over the
- * current row's sub-items.
+ * Row enumeration follows each row's Next link from a start row, or its Previous link when the
+ * enumerator is built to walk backward, optionally steps over invisible rows, and counts every
+ * step toward a progress percentage. Remove deletes the current row from the set and moves the
+ * cursor back to the neighbour the walk already passed, so the following MoveNext continues with
+ * the row after the removed one in the walk's direction; Current is blocked until then.
+ * RowEnumerator can also open a child enumerator over the current row's sub-items, walking in the
+ * same direction.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,22 @@
     {
         public abstract IRowEnumerator GetEnumerator();
 
-        protected BaseRowEnumerator(IRowSet set, RowModel start, bool skip) {
+        protected BaseRowEnumerator(IRowSet set, RowModel start, bool skip)
+            : this(set, start, skip, false) {
+        }
+
+        /// <summary>
+        /// With backward set, the walk follows each row's Previous link from the start row
+        /// instead of its Next link.
+        /// </summary>
+        protected BaseRowEnumerator(IRowSet set, RowModel start, bool skip, bool backward) {
             _set = set;
             _start= start;
             // The count is taken once here, so Progress is measured against the size at
             // construction even if rows are removed later.
             totalCount = set.Count;
             skipInvisibleRows = skip;
+            this.backward = backward;
         }
         public RowModel Current {
             get {
@@ -58,11 +69,11 @@
         public bool MoveNext() {
             // Any MoveNext clears the removal block set by Remove.
             itemRemoved = false;
-            _current = _current == null ? _start : _current.Next;
+            _current = _current == null ? _start : Step(_current);
             progress ++;
             if (skipInvisibleRows) {
                 while(_current != null && !_current.Visible) {
-                    _current = _current.Next;
+                    _current = Step(_current);
                     // Hidden rows still count toward progress, so the percentage follows rows
                     // passed, not rows returned.
                     progress++;
@@ -84,16 +95,30 @@
             if (_current == null) {
                 throw new Exception("Current is not set");
             }
-            // The previous row is taken before removal so the cursor has a place to return to.
+            // Both neighbours are taken before removal so the cursor has a place to return to
+            // whichever way the walk goes.
             RowModel prevItem = _current.Previous;
+            RowModel nextItem = _current.Next;
 
             if (!_set.Remove(_current)) {
                 throw new Exception("Unable to remove current item:" + _current);
             }
 
-            // Removing the start row moves the start to the row that followed it, with a null
-            // cursor, so MoveNext returns that row first.
-            if (_current == _start) {
+            if (backward) {
+                if (_current == _start) {
+                    // Walking backward, removing the start row makes the row before it the new
+                    // start, with a null cursor, so MoveNext returns that row first. With no row
+                    // before it the walk is over.
+                    _start = prevItem;
+                    _current = null;
+                } else {
+                    // With the cursor on the following row, the next MoveNext reads its Previous
+                    // link and lands on the row that preceded the removed one.
+                    _current = nextItem;
+                }
+            } else if (_current == _start) {
+                // Removing the start row moves the start to the row that followed it, with a null
+                // cursor, so MoveNext returns that row first.
                 _start = prevItem == null ? _set.Head : prevItem.Next;
                 _current = null;
             } else {
@@ -104,6 +129,14 @@
             itemRemoved = true;
         }
 
+        /// <summary>
+        /// One step in the walk's direction: the Previous link when walking backward, otherwise
+        /// the Next link.
+        /// </summary>
+        RowModel Step(RowModel row) {
+            return backward ? row.Previous : row.Next;
+        }
+
         RowModel _start;
         IRowSet _set;
         protected RowModel _current;
@@ -111,6 +144,7 @@
         int totalCount;
         protected int progress;
         protected bool skipInvisibleRows;
+        protected bool backward;
 
         bool itemRemoved;
     }
@@ -119,8 +153,8 @@
 {
         private class ChildRowEnumerator : BaseRowEnumerator
         {
-            public ChildRowEnumerator(IRowSet set, RowModel start, bool skipInvisibleRows)
-                : base(set, start, skipInvisibleRows){
+            public ChildRowEnumerator(IRowSet set, RowModel start, bool skipInvisibleRows, bool backward)
+                : base(set, start, skipInvisibleRows, backward){
             }
 
             public override IRowEnumerator GetEnumerator() {
@@ -131,15 +165,30 @@
         public RowEnumerator(IRowSet set, RowModel start, bool skip)
         : base(set, start, skip){
         }
+
+        /// <summary>
+        /// Walks backward from start, following each row's Previous link, when backward is set.
+        /// </summary>
+        public RowEnumerator(IRowSet set, RowModel start, bool skip, bool backward)
+        : base(set, start, skip, backward){
+        }
             
         public override IRowEnumerator GetEnumerator() {
             if (_current == null) {
                 throw new Exception("Current is null");
             }                
             
-            // The child walk starts at the head of the current row's sub-items and keeps this
-            // enumerator's setting for invisible rows.
-            return new ChildRowEnumerator(_current.SubItems, _current.SubItems.Head, skipInvisibleRows);
+            // The child walk keeps this enumerator's direction and setting for invisible rows. A
+            // forward walk starts at the head of the current row's sub-items; a backward walk
+            // starts at the last of them, found by following Next links from the head.
+            IRowSet subItems = _current.SubItems;
+            RowModel childStart = subItems.Head;
+            if (backward && childStart != null) {
+                while (childStart.Next != null) {
+                    childStart = childStart.Next;
+                }
+            }
+            return new ChildRowEnumerator(subItems, childStart, skipInvisibleRows, backward);
         }
     }
 }
